An AHV leave change can carry its own valid-as-of date, but a withdrawal notice is only produced when the employment's leave date falls in the input period. Leaves whose own date falls in the period should be reported too, even without a matching employment leave date. Leaves reported today must stay reported.

CreateLeaveItem decides whether a leave is reported by looking only at mitarbeiterBeschaeftigung.LeaveDate: it must be non-null and pass InYearMonthRange against the input start and end. The change's own LeaveValidAsOf plays no part in that decision. If AHV coverage ends while the employment continues, or the employment ends in another period, the method returns null and the withdrawal is lost.

Take an input period from 2024-03-01 to 2024-03-31, an employment with no LeaveDate, and a change whose LeaveValidAsOf is 2024-03-15. Today the null check on LeaveDate fails and no notice is built. With the new condition, LeaveValidAsOf passes the period check on its own and the notice is built. With a LeaveDate of 2024-03-31 and no LeaveValidAsOf, both the present and the new condition accept the leave.

I considered checking a single effective date, LeaveValidAsOf with LeaveDate as its fallback. That would drop a leave whose LeaveDate is in March but whose LeaveValidAsOf is in January, although the present condition accepts it for the March period. Accepting either date only widens the set of reported leaves. The price is that such a change also qualifies for the January period if the data provider returns it there. It probably selects changes per period, but that still has to be checked.

Inside the branch, LeaveDate may now be null, which the old condition ruled out. This is safe for the ValidAsOf fallback, because the branch can only be entered without a LeaveDate when LeaveValidAsOf is set, and I want a comment to record that. The accounting period starts at the entry date, not the leave date, so it needs no adjustment. The method summary mentions only the leave date and has to name both dates. Tests should pin down four cases: only LeaveDate in the period, only LeaveValidAsOf in the period with LeaveDate null, the same with LeaveDate in another period, and neither date in the period, which still gives null.

@@ -98,7 +98,8 @@
 
         /// <summary>
         /// Builds a withdrawal notice for the employment named by change.FkEmploymentId, or returns
-        /// null when that employment is missing or its leave date fails the period check.
+        /// null when that employment is missing or when neither its leave date nor the change's own
+        /// LeaveValidAsOf passes the period check.
         /// </summary>
         private AHVAVSSalaryType CreateLeaveItem(string institutionIdRef, Ema change)
         {
@@ -113,11 +114,16 @@
                 return null;
             }
 
-            // A leave is reported only when a leave date exists and passes InYearMonthRange
-            // against the input start and end; the null check comes first so that LeaveDate.Value
-            // is read only when it has a value.
-            if (mitarbeiterBeschaeftigung.LeaveDate != null &&
-                  mitarbeiterBeschaeftigung.LeaveDate.Value.InYearMonthRange(DataProvider.InputParams.Date.Start, DataProvider.InputParams.Date.End))
+            // A leave is reported when the employment's leave date or the change's own
+            // LeaveValidAsOf passes InYearMonthRange against the input start and end. LeaveDate can
+            // be null inside the branch, but only when LeaveValidAsOf is set, so the ValidAsOf
+            // fallback below never reads a missing LeaveDate.
+            var leaveDateInPeriod = mitarbeiterBeschaeftigung.LeaveDate != null &&
+                  mitarbeiterBeschaeftigung.LeaveDate.Value.InYearMonthRange(DataProvider.InputParams.Date.Start, DataProvider.InputParams.Date.End);
+            var leaveValidAsOfInPeriod = change.LeaveValidAsOf != null &&
+                  change.LeaveValidAsOf.Value.InYearMonthRange(DataProvider.InputParams.Date.Start, DataProvider.InputParams.Date.End);
+
+            if (leaveDateInPeriod || leaveValidAsOfInPeriod)
             {
                 // The accounting period runs from the employment's entry date to the input end,
                 // not from the leave date.
